When an area is unlocked, its entrance wall vanishes from one frame to the next, so the player gets no sense of the way opening. Designers should be able to have the wall sink into the ground over a chosen time, and choose how far it travels. Scenes that set nothing must behave as they do today. Locking an area again must bring its wall back at once in its proper place, even halfway down. Clearing the city must leave no wall moving, and walls already open in the frame the city appears should not play the effect.

SetAreaActive decides the fate of the entrance wall with a single call, areaModel.EntranceWall.SetActive(!value). Passing true hides the wall in that same call and passing false shows it. The ground material is swapped right after. Nothing in between gives a designer a say, so an unlock reads as an object blinking out of existence.

The wall is the only part of the switch that stands physically in the player's way, so it deserves the transition. Blending the materials is the other candidate, but the method assigns sharedMaterial, which many renderers use together. A blend would need per-renderer material instances or a shader that supports it, which is much more machinery for a weaker cue. I leave the material swap immediate: the ground takes its unlocked look at the moment of unlocking and the wall goes down after it.

The setting belongs in serialized fields on this view, beside the materials that already define how locked and unlocked areas look. A duration of zero is the default and means that the wall is hidden at once, so a scene saved before the fields exist keeps today's result. The distance is a separate number, because walls in different cities may differ in height. I could read the height from the renderer bounds, but a wall built from several meshes would make that unreliable. The signature of SetAreaActive stays as it is, since EnvironmentController calls it with an area model and a bool.

For the movement I use a coroutine per wall. StartCoroutine comes with MonoBehaviour and keeps the timing next to the motion, whereas an Update method would have to walk a list of walls every frame, mostly an empty one. Each moving wall has an entry in a dictionary that holds its coroutine and its resting position. That entry is what makes interruption safe: without the resting position, a wall locked again halfway down would come back buried.

Take a wall resting at (10, 1, 5), with a duration of 2 seconds and a distance of 3. Today SetAreaActive(area, true) makes it inactive immediately and its position never changes. With the settings in place it stays active, and after 1 second it is halfway, at a height of 1 minus 1.5, which is -0.5. Once the elapsed time reaches 2 seconds it becomes inactive and its position is put back to (10, 1, 5). With the duration left at 0, the same call hides it at once, exactly as now.

Now suppose the area is locked again at that 1 second mark. Today's line would simply activate the wall. In the new flow the coroutine is stopped, the height returns from -0.5 to 1, the entry is dropped and the wall is set active, all within the call. I don't animate the way up: a locked area must block the player straight away, and a slowly rising wall would leave a gap to slip through.

Putting every ending through one private method keeps these cases consistent. The natural end of the movement, an immediate hide, a fresh lock and the clearing of a city all need the same steps: stop any movement, restore the position, then set the requested active state. A wall that has no entry only gets its active state set, which is precisely what the present line does. At the natural end the coroutine asks for its own stop partway through that method, which is harmless because the remaining steps still run and no yield follows them.

Being told twice that an area is unlocked needs care too. Today the second call is a no-op on an inactive wall. If a second call arrived during the descent and started another coroutine, it would record the half-sunk position as the resting one and the wall would end up displaced for good. So a wall that already has an entry is left to finish. A wall that is already inactive in the hierarchy is settled directly, because there is nothing to see move.

The first frame of a city is the other trap. Areas that are open from the start probably get their state right after the environment is instantiated, and a row of walls sinking on arrival would look like a mistake. I record Time.frameCount when the environment assets are shown, and hide walls without movement during that frame. If the controller applies saved progress in a later frame, those walls would still sink, so the order of those calls has to be checked before a designer turns the duration up.

Clearing needs attention because a coroutine outlives the objects it moves. ClearGround calls Destroy and ClearEnvironmentAssets calls DestroyImmediate, and a routine still holding a wall from either prefab would touch a destroyed object on its next step. Both methods therefore settle all moving walls before destroying anything. They settle them as hidden rather than merely dropping the coroutines, so that if only one of the two is cleared, a wall belonging to the other isn't left stuck halfway. The keys are copied into a list first, since settling a wall removes its entry from the dictionary being walked.

Some consequences only matter once the duration is above zero. The wall stays active during the descent, so any collider on it goes on blocking until it has sunk far enough, and code that asks whether the wall is active gets its answer later than today. Walls marked static for batching won't visibly move, so those prefabs probably need the flag checked. The movement uses Time.deltaTime, so it pauses with the game when the time scale is zero, which seems right for something happening in the world.

A play mode test should pin down the default first: with a duration of zero the wall is inactive as soon as the call returns and its position is untouched. With a positive duration, and at least one frame after the city is shown, the wall should still be active straight after the call, then inactive and back at its resting position once the time has passed. Further cases are locking midway, unlocking twice during the descent, unlocking in the frame the city appears, and clearing the ground while a wall is moving.

@@ -5,6 +5,8 @@
  * ShowGround also reports each ground area except the initial one to EnvironmentController, which
  * must already know the current city's areas.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentView : MonoBehaviour {
@@ -37,6 +39,25 @@
 
     [SerializeField]
     private GameObject inputAggregatorGO;
+
+    // Seconds an entrance wall takes to sink when its area is unlocked. Zero hides it at once.
+    [SerializeField]
+    private float wallLoweringDuration = 0f;
+
+    // How far down the wall travels in that time, in world units.
+    [SerializeField]
+    private float wallLoweringDistance = 3f;
+
+    private class LoweringWall
+    {
+        public Coroutine Routine;
+        public Vector3 RestPosition;
+    }
+
+    // Only the walls that are on their way down have an entry here.
+    private readonly Dictionary<GameObject, LoweringWall> loweringWalls = new Dictionary<GameObject, LoweringWall>();
+
+    private int environmentShownFrame = -1;
 
     void Awake()
     {
@@ -90,8 +111,16 @@
             decalsMaterial = lockedDecalsMaterial;
         }
 
-        // The entrance wall is shown while the area is locked and hidden once it is unlocked.
-        areaModel.EntranceWall.SetActive(!value);
+        // The entrance wall is shown while the area is locked. Unlocking hides it, after it has
+        // sunk into the ground if a lowering duration is set.
+        if (value)
+        {
+            LowerEntranceWall(areaModel.EntranceWall);
+        }
+        else
+        {
+            SettleEntranceWall(areaModel.EntranceWall, true);
+        }
         areaModel.GroundGO.GetComponent<MeshRenderer>().sharedMaterial = groundMaterial;
         foreach(EnvironmentAsset asset in areaModel.EnvironmentAssets)
         {
@@ -110,6 +139,55 @@
         }
     }
 
+    private void LowerEntranceWall(GameObject wall)
+    {
+        // Walls opened in the frame the city appears are hidden without the movement.
+        if (wallLoweringDuration <= 0f || !wall.activeInHierarchy || Time.frameCount == environmentShownFrame)
+        {
+            SettleEntranceWall(wall, false);
+        }
+        else if (!loweringWalls.ContainsKey(wall))
+        {
+            LoweringWall lowering = new LoweringWall { RestPosition = wall.transform.position };
+            loweringWalls.Add(wall, lowering);
+            lowering.Routine = StartCoroutine(SinkWall(wall, lowering.RestPosition));
+        }
+    }
+
+    private IEnumerator SinkWall(GameObject wall, Vector3 restPosition)
+    {
+        Vector3 sunkPosition = restPosition + Vector3.down * wallLoweringDistance;
+        float elapsed = 0f;
+        while (elapsed < wallLoweringDuration)
+        {
+            wall.transform.position = Vector3.Lerp(restPosition, sunkPosition, elapsed / wallLoweringDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SettleEntranceWall(wall, false);
+    }
+
+    // Ends any movement of the wall, puts it back at its resting position and shows or hides it.
+    private void SettleEntranceWall(GameObject wall, bool shown)
+    {
+        LoweringWall lowering;
+        if (loweringWalls.TryGetValue(wall, out lowering))
+        {
+            StopCoroutine(lowering.Routine);
+            wall.transform.position = lowering.RestPosition;
+            loweringWalls.Remove(wall);
+        }
+        wall.SetActive(shown);
+    }
+
+    private void SettleLoweringWalls()
+    {
+        foreach (GameObject wall in new List<GameObject>(loweringWalls.Keys))
+        {
+            SettleEntranceWall(wall, false);
+        }
+    }
+
 	public void ShowEnvironmentAssets(City city){
 		environmentPrefab = (GameObject)GameObject.Instantiate(
 			Resources.Load("Prefabs/EnvironmentPrefabs/"+ city.Name + "Environment", typeof(GameObject)),
@@ -117,14 +195,17 @@
 			Quaternion.identity,
 			AssetsRoot.transform);
 		environmentPrefab.name = "LevelEnvironment";
+		environmentShownFrame = Time.frameCount;
 	}
 
 
 	public void ClearGround(){
+		SettleLoweringWalls ();
 		Destroy (groundPrefab);
 	}
 
 	public void ClearEnvironmentAssets(){
+		SettleLoweringWalls ();
 		// Removed at once, unlike the ground, which Destroy removes at the end of the frame.
 		DestroyImmediate (environmentPrefab);
 	}
